A clip path element cannot be told which clip rule it uses. Neither way of creating one accepts a rule, so rendering code that asks for it always gets the type's default value. Filling the clip region is awkward too: a child shape with its own transform must be copied, moved and merged by every caller, or shapes already there move with it.

Let creators state the rule when they build the element, and let them add an outline with an optional transform. The caller's outline and earlier shapes must stay untouched, and an outline without points should add nothing. Existing creation calls must behave as before.

The element exists to hand rendering code two things, a clip rule and a path. The path half works: ClipPath returns the stored GraphicsPath, so a caller can put figures in it. The rule half does not. ClipRule returns the clipRule field, the field has no initial value, and the constructor that fills Id, Parent and Attributes never assigns it. The parameterless constructor only runs init and creates the path. The field is private, so nobody outside can supply the value either.

The most obvious cure would be a setter on ClipRule. But the property is an override that declares only a getter, and C# rejects an added set accessor when the overridden property has none. The base property probably has only a getter, and I would rather not widen it for the sake of one element. Taking the rule at construction avoids that question, and it matches how id, attributes and parent already arrive.

I could also have the element look the rule up in the attribute table. That would require settling which key holds it and how its text maps to SvgClipRule, and nothing in these lines settles either. Whoever creates the element is the better place for that reading. So the new constructor takes a ready SvgClipRule and its comment says plainly that the attributes are not searched. A caller who puts a rule only in the table still gets the default from ClipRule.

I add an overload instead of an optional parameter on the existing constructor. The three-argument form keeps its exact signature, and the new one chains to it before storing the rule. Id, Parent, Attributes, the path and init therefore run once, in the present order, and there is no second copy of that sequence to keep in step. Assigning the rule after the chained call is safe as long as init does not read it, and I see no reason why it would, since its work is the name lists.

Take a rule R that differs from the type's default. Today a caller holding R has nowhere to put it, and ClipRule answers with the default value. With the four-argument constructor, ClipRule answers R. If the caller uses either older constructor, the field is still unassigned and the answer is the same default as now.

The path needs help for a different reason. Because ClipPath is one shared instance, calling Transform on it after adding a child moves every figure in it. Say it already holds a rectangle spanning x from 0 to 10, and a second rectangle of the same size must be shifted right by 20. Adding the second and then transforming ClipPath leaves both spanning 20 to 30. Transforming the caller's own outline first gives the right clip path but alters an object that may be drawn elsewhere.

AddClipShape does the careful version in one place. It clones the outline, transforms the clone when a matrix is given, and appends the clone to clipPath. In the example the first rectangle stays at 0 to 10, the new one lands at 20 to 30, and the caller's outline still spans 0 to 10. The clone is only needed until its points have been copied, so a using block releases it. Passing null for the matrix means the outline goes in where it is, which spares callers from building an identity matrix.

Two details of appending matter. I pass false for the connect argument of AddPath, because true would draw a line from the last open figure to the first new one and change the clipped area. I also return early when PointCount is 0, so an empty outline leaves the path as it was without a pointless clone. Adding the element's own ClipPath to itself also works, since the points come from a copy.

One limit is worth stating. AddPath brings over figures, not the fill mode of the outline, so the clip path keeps its own, which for new GraphicsPath () is Alternate. Overlapping shapes can therefore cancel out if a renderer relies on that fill mode alone. The renderer probably chooses the mode from ClipRule, but that still has to be checked. I do not translate the rule into a FillMode here, because that mapping belongs with the code that interprets SvgClipRule. The method's comment mentions the fill mode so nobody expects otherwise.

Tests should pin down that the new constructor returns the given rule along with the same Id, Parent and Attributes, and that the three-argument one still returns the default. For shapes, they should check the bounds of the clip path and of the source outline after a translated add, the unchanged position of an earlier figure, a null matrix, and an empty outline leaving the point count alone. An open figure followed by a second outline should remain two figures. The class comment and the remark about constructor order speak of just two constructors, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Represents a clip-path SVG element that carries a GraphicsPath and a clip rule for rendering
- * code to read through overridden properties. Both constructors create an empty GraphicsPath and
- * run init. init rebuilds the inherited name lists (element, gradient, path, text, style and
+ * code to read through overridden properties. Every constructor creates an empty GraphicsPath and
+ * runs init. init rebuilds the inherited name lists (element, gradient, path, text, style and
  * inheritable properties) from strings returned by PdfNamedAction.GetString, and adds two
- * presentation attributes with value 0. The second constructor also sets Id, Parent and Attributes
- * before init runs.
+ * presentation attributes with value 0. The constructors that take an id also set Id, Parent and
+ * Attributes before init runs, and one of them takes the clip rule as well. AddClipShape puts a
+ * copy of an outline into the path, moved by a transform of its own if it has one.
  */
 using System.Collections;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,7 @@
 internal class SvgClipPathElement : SvgElement {
   /// <summary>
   /// Runs init before creating clipPath. init does not touch clipPath, so this order and the
-  /// reverse order in the other constructor give the same state.
+  /// reverse order in the other constructors give the same state.
   /// </summary>
   public SvgClipPathElement ()
     {
@@ -41,6 +42,15 @@
   }
   
   /// <summary>
+  /// Builds the element as the constructor without a clip rule does, then stores the given rule
+  /// for ClipRule to return. The attribute table is only stored; it is not searched for a rule.
+  /// </summary>
+  public SvgClipPathElement ( string id,Hashtable attributes,SvgElement parent,
+    LanvoDex.General.Paper.Svg.Rendering.SvgClipRule clipRule ) : this ( id,attributes,parent ) {
+    this.clipRule = clipRule;
+  }
+  
+  /// <summary>
   /// Assigns a fresh ArrayList to each list, dropping whatever it held before.
   /// presentationAttributes is only added to, not recreated, so it must already exist when init
   /// runs.
@@ -158,7 +168,8 @@
   }
   
   /// <summary>
-  /// Overrides the base clip rule with this element's clipRule field.
+  /// Overrides the base clip rule with this element's clipRule field. That is the rule given at
+  /// construction, or the default value of the type when the constructor used does not take one.
   /// </summary>
   public override LanvoDex.General.Paper.Svg.Rendering.SvgClipRule ClipRule {
     get { return clipRule; }
@@ -170,6 +181,25 @@
   /// </summary>
   public override GraphicsPath ClipPath {
     get { return clipPath; }
+  }
+  
+  /// <summary>
+  /// Adds a copy of the given outline to the clip path as figures of its own. When transform is
+  /// not null it is applied to the copy first, so neither the caller's outline nor the figures
+  /// already in the clip path move. An outline without points adds nothing. The clip path keeps
+  /// its own fill mode, whatever the fill mode of the outline is.
+  /// </summary>
+  public void AddClipShape ( GraphicsPath shape,Matrix transform ) {
+    if ( shape.PointCount == 0 ) {
+      return;
+    }
+    using ( GraphicsPath placed = (GraphicsPath) shape.Clone () ) {
+      if ( transform != null ) {
+        placed.Transform ( transform );
+      }
+      // false keeps the copy from being joined by a line to an open figure added earlier.
+      clipPath.AddPath ( placed, false );
+    }
   }
   
   private LanvoDex.General.Paper.Svg.Rendering.SvgClipRule clipRule;
